A picture can't get into or out of an OSSFileModel without hand-written conversion. FileData is only a list of bytes, so a caller holding a Bitmap has to compress it first, and a caller wanting to show the stored picture has to decode it. ImageOSSHelper uploads only a Bitmap, so a filled file model can't go through it either. I'd like to fill a model from a bitmap with a chosen format and quality, get the picture back with an optional limit on its longest side, and upload a model's picture through the image helper. Existing members must behave as they do now.

The two halves of this file use different forms of the same thing. OSSFileModel carries its content in FileData, declared as IList<byte> over a Java byte array field. ImageOSSHelper, as the header comment says, has an upload method that takes a Bitmap and a callback. Nothing here turns one into the other, so each caller with a picture has to do the conversion alone.

The need runs in both directions. The other upload route in the program, StartUpLoad on the file helper, takes an OSSFileModel and a callback, so a picture going that way must already be encoded bytes. A caller who wants a particular format and quality has to compress the bitmap to a stream, take the array and assign it. A caller who has a model and wants a thumbnail has to copy the bytes out and decode them, preferably without loading a full camera picture into memory.

I put the conversion on OSSFileModel, because it owns the field. SetBitmap takes the bitmap, a Bitmap.CompressFormat and a quality, and GetBitmap takes the longest side the caller can accept. Two methods suit this better than a Bitmap property: encoding needs two parameters, decoding needs a different one, and a property that compresses on assignment would hide a lossy and slow step behind something that looks like plain storage.

SetBitmap compresses into a MemoryStream and then assigns the resulting array through the existing FileData setter. A byte[] is already an IList<byte>, so I need no second path for writing the field and no extra JNI reference to look after. The assignment comes only after compression has succeeded, so a failure leaves the previous content of the model in place instead of half of a new picture.

Compress reports failure by returning false, and I don't want that to be lost. If it were ignored, the model could receive an empty or truncated array and the mistake would surface only at upload. An InvalidOperationException at that point is clearer. The quality value goes to the platform as given; Android defines the range from 0 to 100 and rejects others, so I see no reason to repeat that check here.

For reading, I don't want to go through the list that FileData returns. BitmapFactory needs a byte[], and copying element by element through a wrapper over a Java array probably costs one JNI call per byte. JNIEnv.GetArray copies the whole array at once. A small private method reads the field with the same key, "FileData.[B", and passes TransferLocalRef so that the local reference is released after the copy. A null Java field comes back as a null array.

GetBitmap returns null when the field is null or empty, and also when the platform can't decode the bytes, because DecodeByteArray itself returns null then. A file model can hold something that isn't a picture, so that is a normal answer to the question and not an exceptional one. A negative limit is a caller's mistake and throws ArgumentOutOfRangeException. Zero means no limit, and the picture is decoded at full size in one pass.

With a limit, the decode runs twice. The first pass sets InJustDecodeBounds and reads only the dimensions, and the second uses a sample size worked out from them. The obvious alternative is to decode at full size and then scale with a filter, which would hit the limit more exactly but needs memory for the full picture first, and that is the cost the limit is there to avoid. I accept a result that may be smaller than the limit, and the method comment says so.

The sample size doubles from 1 until the longest side fits, because the Android decoder rounds other values down to a power of two. Asking for 3 would give 2 and could leave the picture above the limit. I round the division up, since some decoders round an odd dimension up. If the data isn't a picture, the reported width and height are -1, the loop stops at once with 1, and the second decode returns null.

Take a model holding a 4000 by 3000 JPEG and a caller who wants at most 1024 on the longest side. Today FileData hands over the encoded bytes as a list, and the sizing and decoding are the caller's job. With GetBitmap(1024), the checks give 4000, then 2000, then 1000, so the sample size is 4 and the result is 1000 by 750. With a limit of 999 the value 1000 is still too large, so the sample size becomes 8 and the result is 500 by 375.

The rounding matters for an odd size. For a longest side of 1001 and a limit of 500, plain integer division by 2 gives 500 and would accept a sample size of 2, although the decoder may produce 501 pixels. Rounded up, the value is 501, so the loop goes on to 4 and the estimate becomes 251. The picture is smaller than it strictly has to be, but the promised limit holds.

For the helper I add StartUpLoadFileOSS, which takes the model, the limit and the callback, decodes the picture and passes it to StartUpLoadOSS. I don't make it another overload of StartUpLoadOSS, because that name is registered to a Java method and this one exists only in C#. Since it calls the virtual method, a C# override is still reached. An unreadable picture throws ArgumentException here, because starting an upload with a null bitmap would only move the failure into Java. I don't recycle the decoded bitmap after the call: the upload takes a callback, so it probably continues after the method returns.

Some limits remain. Compressing to JPEG loses transparency and detail, which is the caller's choice of format. Rotation stored in a picture's metadata is not applied by BitmapFactory, so a photo may come back on its side, as with any direct decode. ObjectName and ImageInfo are left alone by SetBitmap, since only the caller knows what name a new picture should have. The only import needed is System.IO for MemoryStream, and the compression and decoding types come from Android.Graphics, which is already imported.

Tests need a device or emulator, because everything here crosses into Java. I'd pin down that a PNG round trip keeps the dimensions, that limits of 1024 and 999 on a 4000 by 3000 picture give the sizes above, and that zero gives full size. I'd also check that null, empty and non-picture data give null from GetBitmap and an ArgumentException from the helper, that a negative limit throws, and that a rejected quality leaves the earlier FileData unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets C# code use three Java classes through JNI. OSSFileModel reads and writes three Java
  * instance fields directly by field descriptor: a byte array, an ImageOSSModel and a string.
+ * It can also fill the byte array from a Bitmap and decode it back into one.
  * ImageOSSHelper calls a static Java factory that takes a Context, and a virtual Java upload
- * method that takes a Bitmap and a callback. ImageOSSModel maps four string properties onto Java
+ * method that takes a Bitmap and a callback; a managed method on top of it uploads the picture
+ * held by an OSSFileModel. ImageOSSModel maps four string properties onto Java
  * getter and setter methods. Each class looks up its Java members in one static peer-members table
  * keyed by its Java class name, and its virtual members have static n_ methods with cached
  * delegates so that calls made from Java on a C# subclass reach the C# override.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using Android.Content;
 using Android.App;
@@ -38,6 +41,7 @@
         /// <summary>
         /// The field key is the field name plus its JNI descriptor ("[B" is a Java byte[]); a name
         /// or descriptor that differs from the Java class makes the lookup fail at runtime.
+        /// SetBitmap and GetBitmap exchange the same field with a picture.
         /// </summary>
         [Register("FileData")]
         public IList<byte> FileData
@@ -68,6 +72,26 @@
             }
         }
         /// <summary>
+        /// Compresses the bitmap in the given format and stores the result in FileData, replacing
+        /// what the field held. Quality is passed to the platform, which accepts 0 to 100; formats
+        /// without loss ignore it. ObjectName and ImageInfo are not touched.
+        /// </summary>
+        public void SetBitmap(Bitmap bitmap, Bitmap.CompressFormat format, int quality)
+        {
+            if (bitmap == null)
+                throw new ArgumentNullException(nameof(bitmap));
+            if (format == null)
+                throw new ArgumentNullException(nameof(format));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Compress reports failure through its return value; the field is written only
+                // after it succeeds, so a failure leaves the earlier data in place.
+                if (!bitmap.Compress(format, quality, stream))
+                    throw new InvalidOperationException("The bitmap could not be compressed.");
+                FileData = stream.ToArray();
+            }
+        }
+        /// <summary>
         /// The descriptor names ImageOSSModel's Java class, so only a Java object of that class (or
         /// a subclass) belongs in this field.
         /// </summary>
@@ -120,6 +144,33 @@
                 {
                     JNIEnv.DeleteLocalRef(intPtr);
                 }
+            }
+        }
+        /// <summary>
+        /// Decodes FileData into a new bitmap, or returns null when the field is empty or does not
+        /// hold a readable picture. A maxSide above 0 limits the longest side in pixels; the result
+        /// can be smaller than the limit, because the decoder only reduces by powers of two. With 0
+        /// the picture is decoded at full size.
+        /// </summary>
+        public Bitmap GetBitmap(int maxSide)
+        {
+            if (maxSide < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSide));
+            byte[] data = GetFileBytes();
+            if (data == null || data.Length == 0)
+                return null;
+            using (BitmapFactory.Options options = new BitmapFactory.Options())
+            {
+                if (maxSide > 0)
+                {
+                    // The first pass reads only the dimensions, so a large picture is never held
+                    // in memory at full size when a limit is given.
+                    options.InJustDecodeBounds = true;
+                    BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+                    options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, maxSide);
+                    options.InJustDecodeBounds = false;
+                }
+                return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
             }
         }
         /// <summary>
@@ -174,6 +225,29 @@
                 {
                 }
             }
+        }
+        /// <summary>
+        /// Copies the Java byte array into managed memory in one step; a null field gives null.
+        /// </summary>
+        private byte[] GetFileBytes()
+        {
+            // TransferLocalRef lets GetArray release the local reference from the field read once
+            // the copy is made.
+            return (byte[])JNIEnv.GetArray(_members.InstanceFields.GetObjectValue("FileData.[B", this).Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+        }
+
+        /// <summary>
+        /// Smallest power of two that brings the longest side down to maxSide. Unreadable data has
+        /// dimensions of -1, which gives 1.
+        /// </summary>
+        private static int GetSampleSize(int width, int height, int maxSide)
+        {
+            int longest = width > height ? width : height;
+            int sampleSize = 1;
+            // The division rounds up, because a decoder may round an odd dimension up as well.
+            while ((longest + sampleSize - 1) / sampleSize > maxSide)
+                sampleSize *= 2;
+            return sampleSize;
         }
         /// <summary>
         /// Shared by every member of the class to resolve Java fields and methods from the
@@ -292,6 +366,22 @@
             }
         }
         /// <summary>
+        /// Uploads the picture held in the model's FileData through StartUpLoadOSS. A maxSide above
+        /// 0 limits the longest side of the uploaded picture as in OSSFileModel.GetBitmap, and 0
+        /// uploads it at full size. This method exists only in C#; Java has no counterpart.
+        /// </summary>
+        public void StartUpLoadFileOSS(OSSFileModel file, int maxSide, OSSFileHelper.IOSSUpLoadCallback callback)
+        {
+            if (file == null)
+                throw new ArgumentNullException(nameof(file));
+            Bitmap bitmap = file.GetBitmap(maxSide);
+            if (bitmap == null)
+                throw new ArgumentException("The file data does not hold a readable picture.", nameof(file));
+            // The bitmap is not recycled here, because the upload may still be using it after this
+            // call has returned.
+            StartUpLoadOSS(bitmap, callback);
+        }
+        /// <summary>
         /// Peer-members table for the helper's Java class; StartUpLoadOSS and Instance resolve
         /// their methods through it.
         /// </summary>
